Looking up a key in a locator while its work item is being moved to another parent, or detached from one, can fail with a NullReferenceException. Contains and Get should always complete when the parent changes at the same moment, answering from either the old or the new parent. Results for lookups that do not coincide with such a move must stay as they are.

Both Contains and Get with a SearchMode first look in the locator's own entries under a lock, then fall through to the parent once the lock is released. That last expression reads the parentLocator field twice: once to compare it with null and once to make the call. SetParentLocator assigns the same field with no lock at all, so nothing prevents the assignment from landing between the two reads. The entries are already protected against concurrent use, but the link to the parent, which is just as much a part of an upward search, is not.

Take a child locator that lacks a key and a parent that has it. A search with SearchMode.Up misses in the entries and sees a non-null parentLocator. If another thread now calls SetParentLocator(null), the second read yields null and the call on it throws NullReferenceException. WorkItem does pass null there when the new parent is null, so detaching a work item is enough to open this window. With the new lines the same interleaving uses the parent noted during the lookup: Contains returns true and Get returns the parent's object. If the detach gets in before the lookup takes the lock, Contains returns false and Get returns null.

I copy the parent into a local inside the lock that already guards the entries, and let SetParentLocator write under that same lock. A local copy alone would cure the double read, but taking it under the lock also means a lookup judges its own entries and its parent as of one moment, and that a finished move is seen by every later lookup. The ParentLocator getter takes the lock for the same reason, so that it does not lag behind what Contains and Get work with.

The call to the parent has to stay outside the lock. Holding it while walking upwards would nest the locks of a whole chain of locators, and a parent can be any IReadableLocator, whose own locking I know nothing about. The price is that a search over several levels is not one atomic snapshot of the whole chain; each level is consistent in itself, which is enough to rule out the exception. Searches with SearchMode.Local, which Builder uses for its singleton check, still never consult the parent, and a hit in the own entries still returns before the parent matters.

A test should run lookups for a key held only by the parent on one thread while another keeps switching the child between that parent and null. It should accept only the parent's object or null from Get, and no exception. Since that depends on timing, I also want plain single-threaded checks: found after attaching, not found after detaching, and not found with SearchMode.Local in either state. SetParentLocator is internal, so it still has to be checked whether the tests can reach it directly or must go through a work item.

@@ -62,13 +62,25 @@
         /// <inheritdoc/>
         public IReadableLocator ParentLocator
         {
-            get { return this.parentLocator; }
+            get
+            {
+                lock (this.entries)
+                {
+                    return this.parentLocator;
+                }
+            }
         }
 
-        /// <summary>Moves the locator below another parent (when its work item gets a parent).</summary>
+        /// <summary>
+        /// Moves the locator below another parent (when its work item gets a parent).
+        /// A lookup running at the same time uses either the old or the new parent.
+        /// </summary>
         internal void SetParentLocator(IReadableLocator parent)
         {
-            this.parentLocator = parent;
+            lock (this.entries)
+            {
+                this.parentLocator = parent;
+            }
         }
 
         /// <inheritdoc/>
@@ -115,15 +127,19 @@
         /// <inheritdoc/>
         public bool Contains(object key, SearchMode options)
         {
+            IReadableLocator parent;
             lock (this.entries)
             {
                 if (this.entries.ContainsKey(key))
                 {
                     return true;
                 }
+
+                parent = this.parentLocator;
             }
 
-            return options == SearchMode.Up && this.parentLocator != null && this.parentLocator.Contains(key, options);
+            // The parent is asked outside the lock, so that the locks of a locator chain never nest.
+            return options == SearchMode.Up && parent != null && parent.Contains(key, options);
         }
 
         /// <inheritdoc/>
@@ -136,15 +152,19 @@
         public object Get(object key, SearchMode options)
         {
             object value;
+            IReadableLocator parent;
             lock (this.entries)
             {
                 if (this.entries.TryGetValue(key, out value))
                 {
                     return value;
                 }
+
+                parent = this.parentLocator;
             }
 
-            return options == SearchMode.Up && this.parentLocator != null ? this.parentLocator.Get(key, options) : null;
+            // Outside the lock, as in Contains.
+            return options == SearchMode.Up && parent != null ? parent.Get(key, options) : null;
         }
     }
 }
